An item that is already open does not follow the finger. A rightward drag leaves it still until release, and a small leftward drag makes it jump back towards the shut position. A shut item can also be left partway out if a leftward swipe is reversed into a long rightward one. Dragging should start from wherever the item rests, take over from a slide still running, and never strand the content. Setting SwipeCompleted from code should slide the item to match, and the distance it opens should be adjustable, with 120 units as the default.

The trouble in PerformTranslation is that it treats every gesture as if the content started at 0. It writes quota * Width straight into TranslationX, and only when quota is negative. That is right for a shut item, which does rest at 0. It is wrong for an open one, because CompleteTranslation parks that at -120, and nothing in PerformTranslation takes this starting point into account.

Take a 400-wide view that is open at -120. A rightward drag with quota 0.25 fails the quota < 0 test, so the content does not move at all, and the user sees nothing until release. A slight leftward drag with quota -0.05 sets TranslationX to -20, so the content leaps 100 units to the right while the finger moves left. If progress is counted from the resting place instead, the first case gives -120 + 100 = -20 and the second gives -120 - 20 = -140. Both follow the finger.

The sign test also causes a second fault on a shut item. Suppose the user pulls left to -0.2 and then reverses to end at 0.6. The content goes to -80, and the positive values that follow never bring it back. On release, 0.6 passes the default threshold of 0.5, but the rightward branch also demands SwipeCompleted, which is false, so no slide starts. The content stays at -80 while the flag says the item is shut. The comment there describes 0.6 as closing the item only if it was open, which is exactly the gap.

Both faults disappear if there is one notion of where the content rests: 0 when SwipeCompleted is false, and the open distance to the left when it is true. PerformTranslation then adds quota * Width to that value and caps the result at 0, because rightward travel past the shut position has no meaning here. For a shut item and negative progress the sum is the same as before, so -0.25 still gives -100. In the reversed swipe, 0.6 gives 240 before the cap and 0 after it, so the content is already home before release.

I could instead record TranslationX when a gesture begins and add progress to that. However, the view has no start-of-gesture call, only PerformTranslation and CompleteTranslation, so I would have to guess which call is the first one. Deriving the origin from SwipeCompleted needs no new call from whoever feeds the gesture, and the order of the two calls stays as it is.

Once the resting place depends on SwipeCompleted, the public setter matters more. At present it stores the value and raises the property change, and the content does not move. Code that set it to false on an open item would leave the content at -120 with a resting place of 0, and the next drag would jump. So the setter should start the slide itself. This also gives a page a direct way to shut an item, by assigning the flag. I keep the slide ahead of the notification, because CompleteTranslation currently starts its animation before it assigns the flag, and handlers probably should not see a different order.

The setter returns early when the value does not change, and that is not enough at the end of a swipe. A shut item dragged to -0.3 and released must slide back to 0 although the flag was false all along. CompleteTranslation therefore goes through a small helper that slides directly when the state is unchanged and assigns the flag otherwise. That way exactly one slide starts for each release. Always assigning and then always sliding would work too, but it would start a second animation over the first whenever the state changed.

I want to leave the decision rules alone. A leftward swipe at or beyond DismissSwipeBefore opens, and a shorter swipe in either direction shuts the item, even one nudged left while open. The only altered branch is the long rightward one, which now settles a shut item at 0 as well. A quota of exactly 0 with a threshold of 0 still does nothing, because the two strict sign tests remain. The handling of variablesGlobal.switchMove stays too: PerformTranslation sets it to 1 and only a short swipe clears it. Assigning SwipeCompleted directly does not touch it.

The 120 is a literal inside CompleteTranslation, and the drag now needs the same number, so it should live in one place. A public OpenDistance property with a default of 120 does that and lets a page with wider or narrower content behind the item choose its own value. If it changes while the item is open, the content should slide to the new place at once; if the item is shut, nothing has to move. I leave it as a plain property with change notification, in the manner of the existing ones, and not as a bindable property, since that would be a different design for this class.

There is one timing case. If the user grabs the item while a slide is still running, the animation keeps writing TranslationX and competes with the drag. Cancelling animations on mainContent at the start of each PerformTranslation settles that. It cancels any other view animation on the same element too, which is probably harmless, but the markup and its users still have to be checked. The content can shift a little at that moment, because the origin is the final resting place and not the midpoint of the slide. I accept that in exchange for having a single origin.

I put no limit on the left side. A shut item can already be dragged as far as the progress says, and an open one at -0.25 on the 400-wide view now reaches -220. Release brings it to a resting place in every case with a non-zero quota. Code elsewhere that assigns SwipeCompleted and expects no movement would notice a difference, so any such assignments are worth checking.

A test should pin down the positions at width 400: -100 for a shut item at -0.25, -20 for an open one at 0.25, and 0 for an open one at 0.5. It should also run the reversed swipe, -0.2 then 0.6, and expect the content to finish at 0 with SwipeCompleted false. Finally, it should assign SwipeCompleted both ways and change OpenDistance while the item is open, checking the final TranslationX after the slide each time.

@@ -1,8 +1,9 @@
 /*
- * A swipeable item view that slides its mainContent left as a caller feeds it swipe progress, then
- * snaps it open or shut. PerformTranslation follows the gesture and CompleteTranslation picks the
- * end position, so they are called in that order for each swipe. Both also set the shared flag
- * variablesGlobal.switchMove. SwipeCompleted records whether the item is held open.
+ * A swipeable item view that slides its mainContent sideways as a caller feeds it swipe progress,
+ * then snaps it open or shut. PerformTranslation follows the gesture from the resting position and
+ * CompleteTranslation picks the end position, so they are called in that order for each swipe. Both
+ * also set the shared flag variablesGlobal.switchMove. SwipeCompleted tells whether the item is held
+ * open, and setting it slides the item to match.
  */
 using Renmetor.Datos;
 using System;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwipeItemClientView : ContentView
     {
+        /// <summary>
+        /// True while the item is held open. A change slides the content to its new resting position.
+        /// </summary>
         bool swipeCompleted;
         public bool SwipeCompleted
         {
@@ -23,6 +27,7 @@
                 if (swipeCompleted == value)
                     return;
                 swipeCompleted = value;
+                SlideToRest();
                 OnPropertyChanged(nameof(SwipeCompleted));
             }
         }
@@ -73,43 +78,74 @@
             }
         }
 
+        /// <summary>
+        /// How far left of 0 the content rests while the item is open, in the same units as Width.
+        /// </summary>
+        double openDistance = 120;
+        public double OpenDistance
+        {
+            get { return openDistance; }
+            set
+            {
+                if (openDistance == value)
+                    return;
+                openDistance = value;
+                if (SwipeCompleted)
+                    SlideToRest();
+                OnPropertyChanged(nameof(OpenDistance));
+            }
+        }
+
         public SwipeItemClientView()
         {
             InitializeComponent();
         }
 
+        // Where the content lies between swipes: 0 when shut, -OpenDistance when open.
+        double RestTranslation
+        {
+            get { return SwipeCompleted ? -OpenDistance : 0; }
+        }
+
+        void SlideToRest()
+        {
+            mainContent.TranslateTo(RestTranslation, 0, SwipeDuration);
+        }
+
+        void Settle(bool open)
+        {
+            // The setter slides only on a change, but a swipe can also end in the state it began in.
+            if (SwipeCompleted == open)
+                SlideToRest();
+            else
+                SwipeCompleted = open;
+        }
+
         public void PerformTranslation(double quota)
         {
-            // Only leftward, negative progress moves the content: -0.25 on a 400-wide view sets
-            // TranslationX to -100.
-            if(quota < 0)
-                mainContent.TranslationX = quota * Width;
+            // A slide still running would compete with the drag for TranslationX.
+            ViewExtensions.CancelAnimations(mainContent);
+            // Progress counts from the resting position and never carries the content past 0. On a
+            // 400-wide view, -0.25 gives -100 when shut and 0.25 gives -20 when open.
+            mainContent.TranslationX = Math.Min(0, RestTranslation + quota * Width);
             variablesGlobal.switchMove = 1;
         }
 
         public void CompleteTranslation(double quota)
         {
-            // With the 0.5 default, -0.6 opens the item, 0.6 closes it only if it was open, and
-            // -0.3 snaps back to 0.
+            // With the 0.5 default, -0.6 opens the item, while 0.6 and a short swipe such as -0.3
+            // both bring it to 0, whether or not it was open.
             if (Math.Abs(quota) >= DismissSwipeBefore)
             {
-                if (quota < 0 )
-                {
-                    // The open position is a fixed 120 units left, however far the swipe went.
-                    mainContent.TranslateTo(-120, 0, SwipeDuration);
-                    SwipeCompleted = true;
-                }
-                if (quota > 0 && SwipeCompleted)
-                {
-                    mainContent.TranslateTo(0, 0, SwipeDuration);
-                    SwipeCompleted = false;
-                }
+                if (quota < 0)
+                    Settle(true);
+                if (quota > 0)
+                    Settle(false);
 
             }
             else
             {
-                mainContent.TranslateTo(0, 0, SwipeDuration);
-                SwipeCompleted = false;
+                Settle(false);
                 // Only a short swipe clears switchMove; a full swipe leaves it as it was.
                 variablesGlobal.switchMove = 0;
             }
